The access settings view only lets callers read or assign its whole array of entries. To grant or withdraw access for one party, calling code has to check for null, copy the entries into another collection, change that and assign an array back. A null entry slipped in along the way only shows up later, when the view is converted for the server. Please let callers add a single entry at the end, and take a single entry out, directly on the view. A null entry should be refused when it is added. Reading and assigning the whole array must keep working as it does now.

The view holds its entries in `_accessSetting`, and the only public way in or out is the `AccessSetting` property, whose setter stores whatever array it is handed. The field may be null, as its summary says, so every caller that wants to change one entry must first deal with that. The access control service does exactly this: it builds a `List<AccessSetting>` from the array when there is one, works on the list, and assigns `ToArray()` back. That bookkeeping belongs to the class that owns the array and knows when it is null.

Take a view whose array is null and a caller that wants to grant access with an entry `a`. Today the caller has to notice the null, create a one-element array and assign it. With an `AddAccessSetting` method, the count of existing entries comes out as 0, the array is resized to 1 and `a` goes to index 0. For a view holding `a` and `b`, adding `c` gives `a`, `b`, `c`. Appending matters because the conversion to and from the schema type goes element by element in order, so existing entries should not move.

Removal needs slightly more care. A matching `RemoveAccessSetting` finds the first match with `Array.IndexOf` and returns false when the array is null or nothing matches, so a caller can tell whether anything changed. Removing `b` from `a`, `b`, `c` finds index 1, copies one element before it and one after it, and leaves `a`, `c`. If the match is the last element, the second copy has length 0 and starts at the array's length, which `Array.Copy` accepts. Matching uses the type's own equality, which is probably reference equality here, so callers should pass an entry they read from the view. An entry added twice has to be removed twice.

I considered turning the field into a `List<AccessSetting>` and having the property convert. That would make every read return a fresh array, so code that reads the property and writes to an element would silently lose its change. Making the class itself enumerable is also tempting, but it could change how serializers and shells treat the object. Two methods leave the property's type and behaviour alone, and code that assigns an array today gets what it gets now.

Both methods put a new array in the field instead of changing the current one in place. `Array.Resize` allocates a new array whenever the size differs, and it accepts a null array, which covers the first addition without a separate branch. This means a caller looping over the array it got from `AccessSetting` can remove entries from the view during the loop without disturbing the loop. It also means an array the caller assigned earlier is never altered behind its back. The cost is a copy per call, which is acceptable for a list of access entries that is probably short.

The comment in `GetSchemaObject` states that every element must be non-null because each one is converted in turn. `AddAccessSetting` therefore throws `ArgumentNullException` at once, where the mistake is made. I leave the setter unchecked, since rejecting arrays there would change what existing callers get, and the comment should say so. Removing the last entry leaves an empty array and not null; conversion then creates a schema array of length 0, as it does for an assigned empty array. The field's summary needs to mention both the local addition and this empty result.

Tests should pin down adding to a null array, adding to a filled one with order kept, and the exception for null with the array left as it was. For removal they should cover the first, middle and last positions, an entry that is not there, and a null array. One more should read the array, call each method, and check that the array read earlier still has its old contents. A final check that `GetSchemaObject` yields as many schema entries as the view holds after an addition ties the methods to what is sent.

@@ -3,7 +3,9 @@
  * Population converts each schema entry into an AccessSetting with SchemaConvertable.
  * GetSchemaObject converts each view back by calling that view's own GetSchemaObject. The two
  * directions therefore mirror each other element by element and keep the same order.
+ * Single entries can be added and removed locally; the remaining entries keep their order.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -11,8 +13,9 @@
    public class AccessSettings : VCloudExtensible {
       
       /// <summary>
-      /// Stays null when the server object carried no entries, so readers must handle null as well
-      /// as an empty array.
+      /// Stays null when the server object carried no entries and none was set or added since, so
+      /// readers must handle null as well as an empty array. Removing the last entry leaves an
+      /// empty array, not null.
       /// </summary>
       private AccessSetting[] _accessSetting;
 
@@ -43,6 +46,36 @@
          set { this._accessSetting = value; }
       }
 
+      /// <summary>
+      /// Appends one entry after the existing ones. The array is replaced rather than changed, so
+      /// an array read earlier from AccessSetting keeps its contents.
+      /// </summary>
+      public void AddAccessSetting(AccessSetting accessSetting) {
+         if (accessSetting == null) {
+            throw new ArgumentNullException("accessSetting");
+         }
+         int existingCount = this._accessSetting != null ? this._accessSetting.Length : 0;
+         // Array.Resize allocates a new array and accepts a null one.
+         Array.Resize(ref this._accessSetting, existingCount + 1);
+         this._accessSetting[existingCount] = accessSetting;
+      }
+
+      /// <summary>
+      /// Removes the first entry equal to the given one and returns whether there was one. As with
+      /// adding, the array is replaced rather than changed.
+      /// </summary>
+      public bool RemoveAccessSetting(AccessSetting accessSetting) {
+         int index = this._accessSetting != null ? Array.IndexOf(this._accessSetting, accessSetting) : -1;
+         if (index < 0) {
+            return false;
+         }
+         AccessSetting[] remaining = new AccessSetting[this._accessSetting.Length - 1];
+         Array.Copy(this._accessSetting, 0, remaining, 0, index);
+         Array.Copy(this._accessSetting, index + 1, remaining, index, remaining.Length - index);
+         this._accessSetting = remaining;
+         return true;
+      }
+
       internal override object GetSchemaObject() {
          EvteTo.VimAutomation.Cloud.Schema.AccessSettingsType schemaObject = new EvteTo.VimAutomation.Cloud.Schema.AccessSettingsType();
          schemaObject.AnyAttr = (XmlAttribute[])this.AnyAttr;
@@ -53,7 +86,8 @@
              }
          }
          // Every element must be non-null because GetSchemaObject is called on each one; a null
-         // array leaves the schema array unset.
+         // array leaves the schema array unset. AddAccessSetting refuses null entries, but an array
+         // assigned through the property is not checked.
          if (this.AccessSetting != null) {
             schemaObject.AccessSetting = new EvteTo.VimAutomation.Cloud.Schema.AccessSettingType[this.AccessSetting.Length];
             for (int accessSettingCount = 0; accessSettingCount < this.AccessSetting.Length; accessSettingCount++) {
